The follow camera's framing is fixed in code: how far it sits below the rocket, how fast it backs away and where it stops. Scenes with larger or faster rockets need different framing. Let each launcher tune these values, with existing scenes looking as they do today.

Every physics step places cam2 at x 0, 25 units under the rocket, and subtracts one unit from its z. A second statement puts it back to -500 whenever it has gone beyond that. All three numbers are literals, so a long rocket that does not fit at 25 below, or a fast one that calls for a quicker retreat, can only be framed differently by changing the script, and that would alter every launcher at once.

I want three public floats next to gravityScale, which is already a public value with an initializer: follow_below, follow_step and follow_max_back, starting at 25, 1 and 500. Launchers built from code get those initializers, and scene objects saved before the fields existed should pick them up too. I keep the retreat as units per physics step instead of turning it into a speed per second, because a conversion would tie today's motion to the project's fixed timestep. The limit is stored as a positive distance and negated where it is used, so all three values read as distances.

With the defaults, a camera at z -10 goes to -11 in one step, and one at -499.5 reaches -500.5 and is put back to -500, exactly as now. With follow_step at 4 and follow_max_back at 800, the same cameras go to -14 and -503.5, where the present lines still give -11 and -500. A follow_step of 0 holds the camera's depth, provided it starts within the limit; a camera that starts beyond the limit still jumps to it on the first step, as it does today. A negative step would move the camera forward with nothing to stop it, so I treat that as a setup mistake and leave it unguarded.

The comment above the camera lines quotes the literals and has to describe the settings instead. A test should pin the default position after one step and at the limit, then repeat both with custom values. Gravity and the spin need no change.

@@ -24,6 +24,12 @@
     float min_gravity;
     public static float globalGravity = -9.81f;
     public float gravityScale = 1.0f;
+    // Framing of the follow camera cam2: how far it stays below the rocket, how many units it
+    // backs away in z each physics step, and how far back from z 0 it may go. All three are
+    // meant to be zero or more.
+    public float follow_below = 25f;
+    public float follow_step = 1f;
+    public float follow_max_back = 500f;
 
     void OnEnable()
     {
@@ -49,10 +55,14 @@
         // Spins 10 degrees per second about world up, whatever the rocket's own tilt.
         rb.transform.Rotate((Vector3.up * Time.deltaTime * 10), Space.World);
         gravityScale = gg / 9.82f;
-        // Keeps cam2 25 units below the rocket at x 0 and pulls it back one unit in z every step
-        // until it reaches -500.
-        cam2.transform.position = new Vector3(0, rb.transform.position.y - 25, cam2.transform.position.z - 1);
-        if (cam2.transform.position.z < -500) cam2.transform.position = new Vector3(0, cam2.transform.position.y, -500);
+        // Keeps cam2 follow_below units below the rocket at x 0 and pulls it back follow_step
+        // units in z every step until it reaches -follow_max_back.
+        float follow_z = cam2.transform.position.z - follow_step;
+        if (follow_z < -follow_max_back)
+        {
+            follow_z = -follow_max_back;
+        }
+        cam2.transform.position = new Vector3(0, rb.transform.position.y - follow_below, follow_z);
         if (gravityScale < min_gravity)
         {
             gravityScale = min_gravity;
